A check that hits an exception can report it only if the outcome is a soft error. When the same exception means an outright failure, the result takes a message and optional failure info. The check must then either build the description text by hand or lose the cause. Let failures carry an exception too, with its message ending up in the failure's description the same way it does for soft errors. Failures reported without an exception must keep the description they have today, and soft errors must not change at all.

The two unsuccessful outcomes are treated unevenly. The longest soft error factory takes an `Exception` and passes it through `WithException`, so the cause lands in the failure info. The failure factory takes only the check, a message and a `SystemCheckFailureInfo`, and when the info is null it wraps the message. So a check that catches an exception and considers it fatal has no direct way to hand it over. That is backwards, because a hard failure is where the cause matters most.

Take a failure with the message "Runtime check failed", no info, and a caught exception saying "Access denied". Under the present lines the exception has nowhere to go. The result's description is "Runtime check failed", the same text as its message, and "Access denied" disappears unless the caller builds an info from it. With the new four-argument `CreateFailResult`, the message stays "Runtime check failed" and the description becomes "Access denied". If the caller also passes info described as "Disk full", the description is "Disk full", a newline, then "Access denied", which is the joining rule documented on `WithException`.

I want to reuse `WithException` rather than write a second merge for failures, since two copies of that rule would drift apart. It can't be called as it stands, though. With neither info nor exception it builds an info whose description is null, while a failure in that situation gets its message as the description. Sending failures through it unchanged would blank the description of every failure reported with only a message, and checks in the program do report failures that way.

So the helper gets a third parameter, `fallbackDescription`, used only when both the info and the exception are missing. Soft errors pass null and failures pass their message. One alternative is to replace a null info with the message before calling the helper. That gives a different answer when there is an exception: the description would become "Runtime check failed", a newline, "Access denied", repeating a message the result already holds and departing from the soft error behaviour. Passing the fallback separately keeps the two outcomes aligned.

It's tempting to let soft errors fall back on their message as well, since a null description is not much use to a reader. But that would change what existing soft error callers receive, and it isn't needed here. I leave it alone and say so in the comment at the top, which currently suggests that a soft error's info can come from the message. I correct that wording because I am rewriting the sentence anyway.

For the signature I mirror the soft error factory: check, message, info, exception. A shorter form taking the exception as third argument looks convenient, but it would sit beside the existing three-argument one, and a call passing a literal null there would become ambiguous. Four arguments can't collide with any three-argument call. The three-argument factory now forwards with a null exception, so info supplied by the caller still reaches the result as the same object, and a null info still turns into one described by the message.

Some edges are worth stating. When both info and exception are given, the helper probably builds a fresh info from the joined text, so anything else held on the caller's info would not carry over. Soft errors already work that way, and I accept the same for failures. An exception whose own message is empty gives an empty description rather than the fallback, because the choice depends on whether there is an exception and not on its text. The failure's message still tells the user something in that case.

Tests should pin the four combinations of info and exception for failures: neither gives the message, exception only gives the exception's message, info only gives back the same info instance, and both give the two texts joined by a newline. Each should also check that `Passed` and `SoftError` are both false, so the new factory can't be mistaken for the soft one. One more case should confirm that a soft error with neither info nor exception still has a non-null info with a null description, since that is the behaviour the new parameter could most easily disturb.

@@ -1,7 +1,9 @@
 /*
  * Builds the outcome of a check only through the static factories, since the constructor is
- * private. A pass has no failure info. Soft errors and failures always get one: it is made from
- * the message, or from the exception, when the caller passes none.
+ * private. A pass has no failure info. Soft errors and failures always get one, and both can be
+ * given an exception, whose message goes into the description. When the caller passes neither
+ * info nor exception, a failure is described by its message, while a soft error gets an info
+ * with a null description.
  */
 namespace Sage.Environment.Verification.ObjectModel
 {
@@ -55,7 +57,8 @@
         public static SystemCheckResult CreateSoftErrorResult(ISystemCheck systemCheck, string message, SystemCheckFailureInfo failureInfo, Exception exception)
         {
             // The exception, if any, is folded into the failure info before the result is built.
-            return new SystemCheckResult(systemCheck, false, true, message, WithException(failureInfo, exception));
+            // With neither info nor exception the description is null, not the message.
+            return new SystemCheckResult(systemCheck, false, true, message, WithException(failureInfo, exception, null));
         }
 
         public static SystemCheckResult CreateFailResult(ISystemCheck systemCheck, string message)
@@ -65,22 +68,35 @@
 
         public static SystemCheckResult CreateFailResult(ISystemCheck systemCheck, string message, SystemCheckFailureInfo failureInfo)
         {
-            // A failure with no info gets one whose Description is the message, so FailureInfo is
-            // never null on a failure.
-            return new SystemCheckResult(systemCheck, false, false, message, failureInfo ?? new SystemCheckFailureInfo(message));
+            return CreateFailResult(systemCheck, message, failureInfo, null);
+        }
+
+        /// <summary>
+        /// A failure that an exception may have caused. With no info and an exception saying
+        /// "Access denied", the description is "Access denied" and Message stays as passed.
+        /// </summary>
+        /// <param name="exception">What went wrong, or null; it goes into the failure's description.</param>
+        public static SystemCheckResult CreateFailResult(ISystemCheck systemCheck, string message, SystemCheckFailureInfo failureInfo, Exception exception)
+        {
+            // A failure with neither info nor exception gets an info whose Description is the
+            // message, so FailureInfo is never null on a failure.
+            return new SystemCheckResult(systemCheck, false, false, message, WithException(failureInfo, exception, message));
         }
 
         /// <summary>
         /// Joins the exception's message onto the description. With info "Disk full" and an
         /// exception saying "Access denied", the result is "Disk full", a newline, then "Access
-        /// denied". With no info, the description is the exception's message, or null when there is
-        /// no exception. With info but no exception, the info is returned unchanged.
+        /// denied". With no info, the description is the exception's message, or the fallback when
+        /// there is no exception. With info but no exception, the info is returned unchanged.
         /// </summary>
-        private static SystemCheckFailureInfo WithException(SystemCheckFailureInfo failureInfo, Exception exception)
+        /// <param name="fallbackDescription">
+        /// The description when there is neither info nor exception; it may be null.
+        /// </param>
+        private static SystemCheckFailureInfo WithException(SystemCheckFailureInfo failureInfo, Exception exception, string fallbackDescription)
         {
             if (failureInfo == null)
             {
-                failureInfo = new SystemCheckFailureInfo(exception == null ? null : exception.Message);
+                failureInfo = new SystemCheckFailureInfo(exception == null ? fallbackDescription : exception.Message);
             }
             else if (exception != null)
             {
